The exam options dialog treats option 1 and option 2 as separate copies of the same code. Binding the boxes, building the saved values, checking the start, checking the end and testing for overlap are all spelled out once per option, and the overlap test is a four-line condition over raw box values. A rule corrected for one option can easily be missed for the other. Each rule for a question range should be stated once and apply to both options. Messages, focus, order of checks, accepted input and the saved statement must stay exactly as they are.

The dialog edits two question ranges, each made of a start box and a count box: `nFrom1` with `nNo1`, and `nFrom2` with `nNo2`. Nothing in the code says that these pairs are two instances of one thing. The pairing exists only in the digit at the end of each name, so every operation on a range is written twice, with a 1 and then with a 2.

That shows in three places. Load adds four nearly identical bindings that differ only in the box and in the column name. `RunCmdDefault` joins four column assignments into the update text. `ValidateInput` repeats the zero-start block and the past-the-end block, and then writes the last question of a range, start plus count minus one, again and again inside the overlap condition.

The overlap condition is the worst of it. It has four alternatives, each comparing sums of box values, and a reader has to substitute names to see that the last two are the first two with the options swapped. A 1 typed where a 2 belongs would compile and look right, and would only show up for particular inputs.

The missing piece is a small type for a range. I want a private nested class, `QuestRange`, that holds the option number and its two boxes, and that knows how to bind them, how to write its part of the update and how to check itself. The form then keeps `option1` and `option2`, created straight after `InitializeComponent()`, because the boxes must exist before they are handed over.

I considered plain helper methods on the form instead. They would work, but each would take the number and both boxes as arguments, and the overlap helper would need two starts and two lasts. Passing the same group of values everywhere is the same awkwardness in another form. An object that carries the group once reads better, and it gives the last question of a range a single definition in `Last`.

The order of the checks needs care. Today both starts are tested before either end. Suppose option 1 starts at 10 with count 10, option 2 starts at 0 with count 3, and `NumOfQuests` is 12. The present code passes the first start, stops at the second, shows the message for option 2 and focuses `nFrom2`. A single check per range, run for option 1 and then option 2, would complain about option 1 ending at 19 instead. So I keep `CheckStart` and `CheckEnd` apart and call both starts first, then both ends. The user sees the same message and the same focus.

The overlap test is where simplification tempts most. The usual form is that each range starts no later than the other one ends. For two ranges that both hold at least one question it agrees with the present condition, but a count of zero is allowed as long as the other count is above zero, and there the two forms part ways.

Take option 1 from 1 with count 0 and option 2 from 1 with count 5. The last questions are 0 and 5. The present third alternative asks whether 1 lies in 1 to 5, which it does, so the dialog refuses. The usual form also needs 1 to be at most 0, which fails, so it would accept. Whether an empty range ought to count as overlapping is a fair question, but it is a change in accepted input and does not belong in a cleanup.

So I keep the same four comparisons and state them once. `Contains` says whether a question lies between the start and the last one, inclusive. `HoldsEndOf` asks whether this range contains the start or the last question of the other. The form calls it in both directions, which gives the four alternatives in the order they have now. For 1 with count 5 against 4 with count 3, the first comparison is 1 <= 4 <= 5 before and after, so it is refused either way. For option 1 from 1 with count 5 and option 2 from 6 with count 5, the ranges are 1 to 5 and 6 to 10, no end falls inside the other range, and both versions accept it.

The end check moves without any shift in its bound. With a start of 5, a count of 10 and `NumOfQuests` at 12, the last question is 14 and the input is refused; with a count of 8 it is 12, which is not greater than 12, so it passes. The message tells the user that start plus count must be below 12, which is stricter than the check itself. I leave that wording alone, since texts are meant to stay. `Reject` builds it from the option number and the reason, so the text comes out character for character as now, line break included, and the focus still goes to the start box of the failing option.

For the save, the statement has to come out identical. With the box checked and ranges 1/5 and 6/5, the present code produces SkipSwap=True,From1=1,NoQuest1=5,From2=6,NoQuest2=5 after the Set keyword. With `SqlSet`, each range gives its two assignments, such as From1=1,NoQuest1=5, and the form joins them with commas after the flag. Column order and number formatting stay the same because the same `ToString()` calls on the box values remain. The subject number still travels as the one parameter.

The bindings keep their property, column names, formatting flag and `OnValidation` mode, and they are added in the same order, with the check box last and still bound directly, since it belongs to no range. The column name is now put together from a prefix and the option number, so a text search for NoQuest2 no longer finds the binding. That is a small cost, and the comments on the class name the columns to make up for it. The comment in Load that says `RunCmdDefault` reads the control values is worth rewording, because the range objects now do that reading when saving.

Nothing outside the dialog should notice. The two places that open it do so through the parameterless constructor, which keeps its signature, and `SubjectID` stays a public field. The new class and both fields are private. The overlap failure stays in the form, because it concerns both ranges and always sends focus to `nFrom1`.

If I pin this down with tests, the cases that matter are the ones a careless rewrite would change: both counts zero with zero starts, which skips every check; a bad end in option 1 together with a zero start in option 2, which must complain about option 2; a last question equal to `NumOfQuests`, which passes; and an empty range that starts inside the other one, which is refused. One more, with option 1 from 6 with count 0 against option 2 from 1 with count 5, is refused because its last question works out to 5, while a start of 7 is accepted.

@@ -430,10 +430,21 @@
 		/// </summary>
 		public string SubjectID = "";
 		/// <summary>
+		/// First question range, edited by nFrom1 and nNo1.
+		/// </summary>
+		private QuestRange option1;
+		/// <summary>
+		/// Second question range, edited by nFrom2 and nNo2.
+		/// </summary>
+		private QuestRange option2;
+		/// <summary>
 		/// Khởi tạo
 		/// </summary>
 		public ExamSubOptions() {
 			InitializeComponent();
+			// The boxes exist only after the designer code has run.
+			option1 = new QuestRange(1, nFrom1, nNo1);
+			option2 = new QuestRange(2, nFrom2, nNo2);
 		}
 		/// <summary>
 		/// Tải dữ liệu
@@ -457,11 +468,9 @@
 			bindingSource1.Filter = "[SubjectID]=Convert('" + SubjectID + "','System.Guid')";
 			
 			// With OnValidation, edits reach the bound row only when a control validates.
-			// RunCmdDefault reads the control values directly.
-			nFrom1.DataBindings.Add("Value", this.bindingSource1, "From1", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation);
-			nNo1.DataBindings.Add("Value", this.bindingSource1, "NoQuest1", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation);
-			nFrom2.DataBindings.Add("Value", this.bindingSource1, "From2", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation);
-			nNo2.DataBindings.Add("Value", this.bindingSource1, "NoQuest2", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation);
+			// Saving takes the values from the controls, not from the row.
+			option1.Bind(this.bindingSource1);
+			option2.Bind(this.bindingSource1);
 			chkSkipSwapCheck.DataBindings.Add("Checked", this.bindingSource1, "SkipSwap", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation);
 		}
 		/// <summary>
@@ -476,9 +485,8 @@
 			if (!ValidateInput()) return;
 			// The numbers and the flag are written into the SQL text. A bool prints as True or
 			// False. Only the subject number goes in as a parameter, with null sent as "".
-			DbConnect.ExecSql("Update Subject Set SkipSwap=" + chkSkipSwapCheck.Checked.ToString() + ",From1=" + nFrom1.Value.ToString() 
-			                  + ",NoQuest1=" + nNo1.Value.ToString() + ",From2=" + nFrom2.Value.ToString() 
-			                  + ",NoQuest2=" + nNo2.Value.ToString() + " Where SubjectNbr=?",
+			DbConnect.ExecSql("Update Subject Set SkipSwap=" + chkSkipSwapCheck.Checked.ToString()
+			                  + "," + option1.SqlSet() + "," + option2.SqlSet() + " Where SubjectNbr=?",
 			                  new System.Data.OleDb.OleDbParameter[] { new System.Data.OleDb.OleDbParameter("SubjectNbr", (object)PublicVars.CurSubject ?? "") });
 			DbTools.SkipSwapCheck = chkSkipSwapCheck.Checked;
 			// Yes tells the caller that the values were saved.
@@ -490,36 +498,14 @@
 		/// </summary>
 		private bool ValidateInput() {
 			// If both counts are zero, none of the range checks run.
-			if (nNo1.Value > 0 || nNo2.Value > 0) {
-				if (nFrom1.Value == 0) {
-					PmtSoft.Windows.Forms.MsgBox.Show("Tùy chọn 1 không đúng!\nPhải nhập số lớn hơn 0.");
-					nFrom1.Focus();
-					return false;
-				}
-				if (nFrom2.Value == 0) {
-					PmtSoft.Windows.Forms.MsgBox.Show("Tùy chọn 2 không đúng!\nPhải nhập số lớn hơn 0.");
-					nFrom2.Focus();
-					return false;
-				}
-				// The last question of a range is from + count - 1. For example, from 5 with count
-				// 10 ends at 14, which fails when NumOfQuests is 12.
-				if (nFrom1.Value + nNo1.Value - 1 > PublicVars.NumOfQuests) {
-					PmtSoft.Windows.Forms.MsgBox.Show("Tùy chọn 1 không đúng!\nPhải nhập 'từ câu'+'số câu'<" + PublicVars.NumOfQuests.ToString());
-					nFrom1.Focus();
-					return false;
-				}
-				if (nFrom2.Value + nNo2.Value - 1 > PublicVars.NumOfQuests) {
-					PmtSoft.Windows.Forms.MsgBox.Show("Tùy chọn 2 không đúng!\nPhải nhập 'từ câu'+'số câu'<" + PublicVars.NumOfQuests.ToString());
-					nFrom2.Focus();
-					return false;
-				}
+			if (option1.Count > 0 || option2.Count > 0) {
+				// Both starts are checked before either end, so a missing start is reported first.
+				if (!option1.CheckStart() || !option2.CheckStart()) return false;
+				if (!option1.CheckEnd() || !option2.CheckEnd()) return false;
 				// Two ranges overlap if either one's start or end lies inside the other. For
 				// example, 1..5 (from 1, count 5) and 4..6 (from 4, count 3) fail the first test,
-				// since 1 <= 4 <= 5.
-				if ((nFrom1.Value <= nFrom2.Value && nFrom2.Value <= nFrom1.Value + nNo1.Value - 1)
-				    || (nFrom1.Value <= nFrom2.Value + nNo2.Value - 1 && nFrom2.Value + nNo2.Value - 1 <= nFrom1.Value + nNo1.Value - 1)
-				    || (nFrom2.Value <= nFrom1.Value && nFrom1.Value <= nFrom2.Value + nNo2.Value - 1)
-				    || (nFrom2.Value <= nFrom1.Value + nNo1.Value - 1 && nFrom1.Value + nNo1.Value - 1 <= nFrom2.Value + nNo2.Value - 1))
+				// since 1 <= 4 <= 5. An empty range placed inside the other one is refused too.
+				if (option1.HoldsEndOf(option2) || option2.HoldsEndOf(option1))
 				{
 					PmtSoft.Windows.Forms.MsgBox.Show("Các khoảng tùy chọn không được chồng nhau!");
 					nFrom1.Focus();
@@ -535,5 +521,79 @@
 			// Closes without saving and without setting DialogResult.
 			Close();
 		}
+		/// <summary>
+		/// One question range (start and count) together with the two boxes that edit it. The
+		/// option number selects the columns: From1 and NoQuest1, or From2 and NoQuest2.
+		/// </summary>
+		private class QuestRange
+		{
+			private readonly int nbr;
+			private readonly System.Windows.Forms.NumericUpDown nFrom;
+			private readonly System.Windows.Forms.NumericUpDown nNo;
+
+			public QuestRange(int nbr, System.Windows.Forms.NumericUpDown nFrom, System.Windows.Forms.NumericUpDown nNo) {
+				this.nbr = nbr;
+				this.nFrom = nFrom;
+				this.nNo = nNo;
+			}
+			/// <summary>
+			/// Number of questions in the range
+			/// </summary>
+			public decimal Count {
+				get { return nNo.Value; }
+			}
+			/// <summary>
+			/// Last question of the range. With a count of zero it is one below the start.
+			/// </summary>
+			private decimal Last {
+				get { return nFrom.Value + nNo.Value - 1; }
+			}
+			/// <summary>
+			/// Binds both boxes to the columns of this option
+			/// </summary>
+			public void Bind(System.Windows.Forms.BindingSource source) {
+				nFrom.DataBindings.Add("Value", source, "From" + nbr, true, System.Windows.Forms.DataSourceUpdateMode.OnValidation);
+				nNo.DataBindings.Add("Value", source, "NoQuest" + nbr, true, System.Windows.Forms.DataSourceUpdateMode.OnValidation);
+			}
+			/// <summary>
+			/// Column assignments for the update, e.g. "From1=1,NoQuest1=5"
+			/// </summary>
+			public string SqlSet() {
+				return "From" + nbr + "=" + nFrom.Value.ToString() + ",NoQuest" + nbr + "=" + nNo.Value.ToString();
+			}
+			/// <summary>
+			/// Refuses a start of zero
+			/// </summary>
+			public bool CheckStart() {
+				if (nFrom.Value == 0) return Reject("Phải nhập số lớn hơn 0.");
+				return true;
+			}
+			/// <summary>
+			/// Refuses a range that runs past the last question. For example, from 5 with count 10
+			/// ends at 14, which fails when NumOfQuests is 12.
+			/// </summary>
+			public bool CheckEnd() {
+				if (Last > PublicVars.NumOfQuests)
+					return Reject("Phải nhập 'từ câu'+'số câu'<" + PublicVars.NumOfQuests.ToString());
+				return true;
+			}
+			/// <summary>
+			/// True if the start or the end of the other range lies inside this one
+			/// </summary>
+			public bool HoldsEndOf(QuestRange other) {
+				return Contains(other.nFrom.Value) || Contains(other.Last);
+			}
+			private bool Contains(decimal quest) {
+				return nFrom.Value <= quest && quest <= Last;
+			}
+			/// <summary>
+			/// Shows why the range is wrong and moves the focus to its start box. Always false.
+			/// </summary>
+			private bool Reject(string reason) {
+				PmtSoft.Windows.Forms.MsgBox.Show("Tùy chọn " + nbr + " không đúng!\n" + reason);
+				nFrom.Focus();
+				return false;
+			}
+		}
 	}
 }
